Table rows can be ordered by a custom comparer, but only in the direction that comparer was written for. Anyone wanting the opposite order must write a second, mirrored comparer. Let an existing row comparer be used in reverse, so both directions share one rule.

IDCTableRowComparer has a single member, CompareTableRow(row1, row2), which returns an int. Nothing in that signature carries a direction, so a comparer that puts rows in ascending order can only do that. To get descending order today, a caller has to copy the comparison logic into a second class and turn it round by hand, and the two can drift apart when the rule changes.

I want a small public class that implements the same interface and wraps another comparer. Anything that accepts an IDCTableRowComparer can then take it unchanged. Adding a direction parameter or a second method to the interface would break every class that already implements it, and since the interface is published there are probably implementers outside this code base. The wrapper leaves the interface's member, its Guid and its attributes alone. A short summary on the interface points readers to it.

The wrapper swaps the two rows rather than negating the result. Suppose a comparer returns -1 for rows A and B and 1 for B and A. Asked directly about A and B it gives -1; through the wrapper the same question becomes B and A, and the answer is 1. Negation would manage that case too, but if a comparer returns int.MinValue for A and B, negating it in unchecked arithmetic gives int.MinValue again and the order would not turn round. Swapping has no such hole as long as the wrapped comparer is itself consistent.

Rows that the wrapped comparer ranks equal still compare as 0, so how ties are placed remains up to the sorting code; whether that sort is stable still has to be checked. Wrapping twice restores the original order. The constructor does not check its argument, so a null comparer fails at the first comparison. A test should pin the swapped argument order, a tie returning 0, the int.MinValue case and the double wrap.

@@ -435,6 +435,10 @@
         ContentReadonlyState ContentReadonly { get; set; }
     }
 
+    /// <summary>
+    /// Decides the order of two table rows. Wrap an instance in DCReverseTableRowComparer to get
+    /// the opposite order.
+    /// </summary>
     [ComVisible(false)]
     [Guid("1BF4326F-88E9-48AD-8D8E-15571D01B09F")]
     [DCPublishAPI]
@@ -445,6 +449,26 @@
         /// </summary>
         [DispId(1)]
         int CompareTableRow(XTextTableRowElement row1, XTextTableRowElement row2);
+    }
+
+    /// <summary>
+    /// Orders table rows the opposite way to another comparer. The rows are swapped instead of
+    /// negating the result, because -int.MinValue overflows.
+    /// </summary>
+    [ComVisible(false)]
+    public sealed class DCReverseTableRowComparer : IDCTableRowComparer
+    {
+        private readonly IDCTableRowComparer _comparer;
+
+        public DCReverseTableRowComparer(IDCTableRowComparer comparer)
+        {
+            _comparer = comparer;
+        }
+
+        public int CompareTableRow(XTextTableRowElement row1, XTextTableRowElement row2)
+        {
+            return _comparer.CompareTableRow(row2, row1);
+        }
     }
 
     /// <summary>
